Starting the agent without administrator rights is slower than it needs to be. The query that asks the Task Scheduler whether our elevated autostart task exists for this version only begins once the config is read and the logger is built, so the user waits for all of it in sequence before either the relaunch or the limited-mode start. Please shorten that wait. The decision must stay the same, a failed query must still count as "no usable task", and launches that already have administrator rights must not pay for a query at all.

The startup path matters here because everything in it stands between the logon and a usable agent. By the header comment, the surviving copy loads its JSON config and builds the Serilog logger. After that, a copy without rights asks ElevatedAutostart.IsInstalledForConsoleUser whether the scheduled task matches SelfInstaller.InstalledExe. The existing catch comment speaks of a COM failure, so this is probably a call into the Task Scheduler service, and probably one of the slower single steps of an unelevated start.

Nothing about that question depends on the config or the logger. Its only argument is the installed path, and its only product is one bool that goes into StartupElevationPolicy.Decide. It waits its turn purely because of where it is written. For a copy that then relaunches through the task the cost is worse, since the elevated copy has to go through startup again afterwards.

The fix I want is overlap: start the lookup as soon as this copy is past the second-instance check, let the config and logger work proceed on the main thread, and collect the answer where the policy needs it. With made-up figures, if the lookup takes 400 ms and the other work 150 ms, the present order costs about 550 ms up to the decision and the new one about 400 ms. If the lookup takes 100 ms, it goes from about 250 ms to about 150 ms. The gain is bounded by the shorter of the two, and at worst I pay for creating one thread.

I could instead move the whole elevation decision ahead of the config read, which would save more when a relaunch follows. But the branch writes to the logger, and a broken config would then be dealt with by a different copy than today. That changes what the user and the log see, so I prefer to keep the order of decisions and move only the waiting.

For the side thread I choose a dedicated background thread in a single-threaded apartment rather than Task.Run. The lookup runs today on the WPF main thread, which is STA, and a pool thread would normally be MTA. I do not know that the lookup cares, but keeping the same kind of apartment removes the question. Only a bool crosses back, through a TaskCompletionSource, so no COM object created over there is touched from the main thread.

Failure handling has to move along with the call. At present any exception is swallowed and taskMatchesThisVersion stays false. If the exception escaped on a raw thread it would end the process, so the same catch-all sits inside the thread body, and SetResult follows it whether the query answered or threw. The waiting side therefore always gets a value: a query that throws gives false under the present lines and false under the new ones, and a query that answers true gives true in both.

Whether to start the lookup depends on elevation, which is now needed at three points: the terminal-server policy, the start of the lookup and the elevation branch. The present lines ask AdminRightsManager.IsElevated separately for the policy and for the branch. The rights of a running process do not change, so I read the answer once before the policy check and reuse it. An elevated launch gets a null autostartLookup, creates no thread and skips the branch, just as it skips it now.

Early exits need thought because the lookup can now be in flight when this copy gives up, for instance over an unreadable config. Being a background thread, it does not keep the process alive, and its answer is simply dropped. The start sits after the second-instance exit, so a duplicate launch does no Task Scheduler work. ElevationRelaunchGuard.AttemptedRecently is still evaluated after the answer is in hand, so the inputs to Decide are gathered in the same order.

One thing still has to be checked: whether IsInstalledForConsoleUser writes to the static Serilog logger. If it does, a message produced before the real logger is published would be lost, where today it would be kept. It should also not depend on anything the config load sets up; its single path argument suggests that it does not.

A test should pin down the outcomes rather than the timing. An unelevated start with a matching task should still hand true to the policy, and one whose lookup throws should hand false and carry on. An elevated start should never call the lookup, and a start that stops on a bad config while the lookup is blocked should still let the process end. The calls are static, so for now these are probably manual checks on an installed copy.

@@ -4,7 +4,9 @@
  * installed copy. It may also stop on a terminal-server policy or a second-instance check, or
  * relaunch itself elevated through a scheduled task. The surviving copy loads its JSON config,
  * builds the Serilog logger, hooks the WPF and WinForms unhandled-exception events and starts
- * AppHost. OnExit disposes the host, flushes the log and releases the single-instance mutex.
+ * AppHost. Without administrator rights, the scheduled task is looked up on a side thread while
+ * the config and the logger are being prepared. OnExit disposes the host, flushes the log and
+ * releases the single-instance mutex.
  */
 using System.IO;
 using System.Windows;
@@ -83,12 +85,16 @@
             return;
         }
 
+        // The rights of a running process do not change, so one answer serves the policy check and
+        // the elevation branch below.
+        var isElevated = Lanterex.Core.Elevation.AdminRightsManager.IsElevated();
+
         // Терминальный сервер с несколькими сессиями: агент без прав
         // администратора не запускается. На однопользовательской Windows
         // правило не применяется.
         if (!Lanterex.Core.SystemIntegration.TerminalServerAgentPolicy.AgentMayRun(
                 Lanterex.Core.SystemIntegration.UserSessionInventory.IsMultiUserTerminalServer,
-                Lanterex.Core.Elevation.AdminRightsManager.IsElevated()))
+                isElevated))
         {
             StartupCrashLog.Mark("App.OnStartup: терминальный сервер, агент без прав администратора — не запускаюсь");
             Shutdown();
@@ -106,6 +112,11 @@
             Shutdown();
             return;
         }
+
+        // The Task Scheduler query needs neither the config nor the logger, so it runs alongside
+        // them. It starts only here, so a second copy never asks, and an elevated copy has no use
+        // for the answer.
+        var autostartLookup = isElevated ? null : BeginAutostartLookup();
 
         var baseDir = AppContext.BaseDirectory;
         var configPath = Path.Combine(baseDir, "config", "appsettings.json");
@@ -145,16 +156,13 @@
             debugKeyPresent ? " (DEBUG-лог включён ключом --debug)" : "");
 
         // Без прав администратора перезапуск служб недоступен.
-        if (!Lanterex.Core.Elevation.AdminRightsManager.IsElevated())
+        if (autostartLookup is not null)
         {
             // Перезапуск БЕЗ UAC через задачу Планировщика — только если она
             // создана для этой версии.
-            var taskMatchesThisVersion = false;
-            // Any exception leaves the flag false, so the policy sees no usable task and the code
-            // takes the limited-mode warning branch.
-            try { taskMatchesThisVersion = Lanterex.Core.SystemIntegration.ElevatedAutostart
-                .IsInstalledForConsoleUser(SelfInstaller.InstalledExe); }
-            catch { /* COM-сбой проверки → веди себя как раньше */ }
+            // Waits only for whatever is left of the lookup. A failed lookup answers false, so the
+            // policy sees no usable task and the code takes the limited-mode warning branch.
+            var taskMatchesThisVersion = autostartLookup.GetAwaiter().GetResult();
 
             // Only RelaunchViaElevatedTask triggers a relaunch; every other action keeps running
             // unelevated.
@@ -228,6 +236,29 @@
         StartupCrashLog.Mark("App.OnStartup: ЗАПУЩЕН (агент работает)");
     }
 
+    /// <summary>
+    /// Starts asking the Task Scheduler whether the elevated autostart task exists for this version.
+    /// The returned task never faults: any exception in the query gives false.
+    /// </summary>
+    private static System.Threading.Tasks.Task<bool> BeginAutostartLookup()
+    {
+        var answer = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        var thread = new System.Threading.Thread(() =>
+        {
+            var matches = false;
+            try { matches = Lanterex.Core.SystemIntegration.ElevatedAutostart
+                .IsInstalledForConsoleUser(SelfInstaller.InstalledExe); }
+            catch { /* COM-сбой проверки → считаем, что задачи нет */ }
+            answer.SetResult(matches);
+        });
+        // STA matches the WPF main thread, so the COM query runs in the same kind of apartment.
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        // A background thread does not hold the process when startup stops before the answer.
+        thread.IsBackground = true;
+        thread.Start();
+        return answer.Task;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The host is disposed while the logger is still open, so its shutdown messages are
